The details of how a plan type maps onto its table are written out again in each method that needs them. Insert and Update each declare the same five parameters, in different orders, and fill them by array position. Adding or moving a column therefore means renumbering by hand, and a slip puts one field's value into another column with no error. Both selects also repeat the result table's name. Describe each written column, the id and the table name in one place. Statements, stored values, return values and table names must stay as they are.

Insert and Update both describe the same record to the database, but each does it from scratch. Each declares five OracleParameter objects with a name, a type and a size, and then a separate run of assignments fills them by index. The type and size facts agree today only because somebody typed them the same way twice: VarChar 200 for :TypeName, and Int32 with size 4 for the other four.

The order does not agree. In Insert, index 0 is :TypeName and index 4 is :TypeId, which is marked as an output. In Update, index 0 is :TypeId and index 4 is :TypeDate. So paraArray[4] means the new key in one method and the date field in the other. The comments warn about this, saying that the assignments depend on the array order and must move with it. A comment that asks the reader to keep two lists in step is a good sign that there should be one list.

The failure this invites is a quiet one. Suppose a new Int32 parameter goes into the Insert array between :TypeNo and :Disabled and the assignments are left alone. Index 2 is now the new parameter and receives data.Disabled. Index 3 is :Disabled and receives data.TypeDate. Index 4 is :TypeDate, and it is the one marked as output and read back as the key, while :TypeId sits at index 5 as a plain input with no value. The compiler accepts all of it, because Value takes an object and the neighbouring parameters share one type.

The cure is to put the value next to the name it belongs to. I want a small private helper that takes a name, a type, a size and a value and returns the finished input parameter, and another, BuildWriteParameters, that uses it for the four written columns. A column is then one line holding everything about it, and moving that line moves its value too. There are no index assignments left to renumber.

The id needs separate treatment, because its role differs. Insert wants :TypeId as an output, Update wants it as an input carrying data.TypeId, and SelectByTypeId wants it as an input carrying the argument. What they share is the name, the type and the size, so CreateTypeIdParameter supplies only those and leaves direction and value to the caller. BuildWriteParameters receives the prepared parameter and puts it at the end of the array.

I considered a flag on the builder that says whether the id is an output. That would hide the most important difference between the two statements behind a boolean, and Insert would still have to find the id in the array afterwards. Passing the parameter in lets Insert hold it in a variable of its own, typeIdPara, and read typeIdPara.Value after execution. The meaning of that read is then plain, and it no longer depends on how many columns come before it.

I also considered generating the SQL text from a list of columns, so that even the statements would follow from one definition. I prefer not to. The statements are readable as they stand, and assembling them would change their text and make them harder to check by eye. The real hazard lies in the positional binding, and that can go without touching a word of SQL. A new column will still need its name in the statements, but a name forgotten there is much easier to notice than a shifted index.

One thing does change in Update: :TypeId moves from the first array entry to the last. The parameters carry names, and the present order already disagrees with the statement, where TypeId = :TypeId comes in the WHERE clause after the SET items. That only works if the provider matches by name, so the move is harmless. The new order also happens to follow the statement, with the id mentioned last, so it reads more naturally as well.

Take an update of a plan type with TypeId 7, TypeName "Weekly", TypeNo 3, Disabled 0 and TypeDate 5. Today the array is :TypeId = 7, :TypeName = "Weekly", :TypeNo = 3, :Disabled = 0, :TypeDate = 5. Afterwards it is :TypeName = "Weekly", :TypeNo = 3, :Disabled = 0, :TypeDate = 5, :TypeId = 7. Every name carries the same value, type and size, so the same row receives the same data.

For an insert of the same values, the array comes out in the same order as today: the four inputs, then :TypeId as an output with no value set. If the database assigns 12, today paraArray[4].Value holds 12 and becomes val; afterwards typeIdPara.Value holds 12, because the array contains that very object and not a copy. The check for null or DBNull that follows works on val as before. This does rely on the helper layer passing the given parameter objects to the command, which the present read of paraArray[4] relies on already.

The selects carry a smaller repetition. Both take the first table of the data set, name it Plan_Type and return it, and the second one has a comment promising that the name matches the first. A private ToPlanTypeTable makes that promise true by construction. I pass it the DataSet and not the SQL text, so each method keeps its own ExecuteDataset call: SelectAll goes on calling it without parameters and SelectByTypeId with an array of one. An id that matches nothing still produces an empty table with that name.

Awkward inputs behave as they do now. A null data argument still fails with a NullReferenceException on the first property read, only one call deeper in Insert, and before anything is sent to the database. A null TypeName is still handed to Value unchanged, so whatever the helper layer does with it today it goes on doing. The value argument is typed as object, which is what the Value property accepts, so I need no assumption about the exact property types on PlanTypeData.

All the helpers are private and static. They touch no instance state, which suits the opening comment's statement that no state is kept between calls, and they add nothing to what callers can reach. The public signatures are untouched. That opening comment should gain a few words on where the shared descriptions live, since it is the first place a maintainer will look before adding a column. The remark that TypeDate is bound as Int32 and not as a date type moves to the builder, beside the line it explains.

A test against a scratch table should pin the mapping down with values that all differ, for example TypeNo 3, Disabled 1 and TypeDate 5, because equal values would hide a swap. It should insert a row, check that the returned key finds it through SelectByTypeId, compare every field, update all four fields to new distinct values and compare again, with a second row present to show that only the intended one changes. It should also assert that both selects return a table named Plan_Type, including for an unknown id.

@@ -4,6 +4,9 @@
  * call, and no state is kept between calls. Insert, the single-row select and Update bind their
  * values through ":"-named parameters. Delete writes the id straight into the statement text.
  * Insert gets the new key from the same statement, so no follow-up query is needed.
+ * The private helpers at the end of the class describe the bound columns, the id parameter and
+ * the name of the returned table once for all methods. A new column needs one line in
+ * BuildWriteParameters, besides its place in the SQL texts.
  */
 using System;
 using System.Data;
@@ -66,30 +69,17 @@
             // RETURNING INTO writes that value to the :TypeId output parameter, which becomes the
             // method's return value.
             strSql.Append("RETURNING TypeId INTO :TypeId ");
-            // The index assignments below depend on this order: entries 0 to 3 are inputs and
-            // entry 4 is the output. TypeDate is bound as Int32, not as a date type.
-            OracleParameter[] paraArray = new OracleParameter[]
-            {
-                
-                new OracleParameter(":TypeName", OracleType.VarChar, 200),
-                new OracleParameter(":TypeNo", OracleType.Int32, 4),
-                new OracleParameter(":Disabled", OracleType.Int32, 4),
-                new OracleParameter(":TypeDate", OracleType.Int32, 4),
-                new OracleParameter(":TypeId", OracleType.Int32, 4)
-
-            };
-
-            paraArray[0].Value = data.TypeName;
-            paraArray[1].Value = data.TypeNo;
-            paraArray[2].Value = data.Disabled;
-            paraArray[3].Value = data.TypeDate;
-            paraArray[4].Direction = ParameterDirection.Output;
+            // The id parameter is kept in its own variable, because its value is read back once
+            // the statement has run.
+            OracleParameter typeIdPara = CreateTypeIdParameter();
+            typeIdPara.Direction = ParameterDirection.Output;
+            OracleParameter[] paraArray = BuildWriteParameters(data, typeIdPara);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),
                 paraArray);
             // After execution the output parameter holds the new key. Null or DBNull returns 0, so
             // 0 means no key came back.
-            object val = paraArray[4].Value;
+            object val = typeIdPara.Value;
             if (val != null && val != DBNull.Value)
             {
                 return Convert.ToInt32(val);
@@ -113,10 +103,7 @@
 			strSql.Append("ORDER BY ");
 			strSql.Append("TypeNo ASC ");
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            // Renaming the table gives callers the fixed name Plan_Type instead of the default
-            // name the adapter assigns.
-            ds.Tables[0].TableName = "Plan_Type";
-            return ds.Tables[0];
+            return ToPlanTypeTable(ds);
 		}
 
         public DataTable SelectByTypeId(int typeId)
@@ -133,13 +120,12 @@
             strSql.Append("WHERE ");
             strSql.Append("TypeId = :TypeId ");
             // The id is bound as a parameter here, unlike Delete, which writes it into the text.
-            OracleParameter[] paraArray = new OracleParameter[] { new OracleParameter(":TypeId", OracleType.Int32, 4)};
-            paraArray[0].Value = typeId;
+            OracleParameter typeIdPara = CreateTypeIdParameter();
+            typeIdPara.Value = typeId;
+            OracleParameter[] paraArray = new OracleParameter[] { typeIdPara };
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), paraArray);
-            // Same fixed table name as SelectAll, so callers see one name however they fetched the
-            // rows. An unknown id gives an empty table.
-            ds.Tables[0].TableName = "Plan_Type";
-            return ds.Tables[0];
+            // An unknown id gives an empty table.
+            return ToPlanTypeTable(ds);
         }
 
         public bool Update(BrateRex.Qx.OA.Model.PlanTypeData data)
@@ -153,24 +139,10 @@
             strSql.Append(" TypeDate=:TypeDate  ");
             strSql.Append("WHERE ");
             strSql.Append("TypeId = :TypeId ");
-            OracleParameter[] paraArray = new OracleParameter[]
-            {
-                
-                new OracleParameter(":TypeId", OracleType.Int32, 4),
-                new OracleParameter(":TypeName", OracleType.VarChar, 200),
-                new OracleParameter(":TypeNo", OracleType.Int32, 4),
-                new OracleParameter(":Disabled", OracleType.Int32, 4),
-                new OracleParameter(":TypeDate", OracleType.Int32, 4)
-
-            };
-
-            // Index 0 is TypeId, matching the array order, not the order of the SET clause. If the
-            // array is reordered, these assignments must move with it.
-            paraArray[0].Value = data.TypeId;
-            paraArray[1].Value = data.TypeName;
-            paraArray[2].Value = data.TypeNo;
-            paraArray[3].Value = data.Disabled;
-            paraArray[4].Value = data.TypeDate;
+            // Here the id is an input: it selects the row and is not itself changed.
+            OracleParameter typeIdPara = CreateTypeIdParameter();
+            typeIdPara.Value = data.TypeId;
+            OracleParameter[] paraArray = BuildWriteParameters(data, typeIdPara);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(),
                 paraArray);
@@ -180,5 +152,59 @@
         }
 
 		#endregion  BasicMethod
+
+        #region Mapping
+        /// <summary>
+        /// Builds the parameters for a statement that writes a whole plan type. Each written
+        /// column has its name, type, size and value together on one line.
+        /// </summary>
+        /// <param name="data">The plan type whose values are written.</param>
+        /// <param name="typeIdPara">
+        /// The :TypeId parameter, prepared by the caller: an output for Insert, an input for Update.
+        /// </param>
+        private static OracleParameter[] BuildWriteParameters(
+            BrateRex.Qx.OA.Model.PlanTypeData data, OracleParameter typeIdPara)
+        {
+            // TypeDate is bound as Int32, not as a date type. The id comes last, which is also
+            // where both statements mention it.
+            return new OracleParameter[]
+            {
+                CreateInput(":TypeName", OracleType.VarChar, 200, data.TypeName),
+                CreateInput(":TypeNo", OracleType.Int32, 4, data.TypeNo),
+                CreateInput(":Disabled", OracleType.Int32, 4, data.Disabled),
+                CreateInput(":TypeDate", OracleType.Int32, 4, data.TypeDate),
+                typeIdPara
+            };
+        }
+
+        /// <summary>
+        /// Creates the :TypeId parameter. The caller sets its value or its direction.
+        /// </summary>
+        private static OracleParameter CreateTypeIdParameter()
+        {
+            return new OracleParameter(":TypeId", OracleType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Creates an input parameter that already carries its value.
+        /// </summary>
+        private static OracleParameter CreateInput(string name, OracleType type, int size, object value)
+        {
+            OracleParameter para = new OracleParameter(name, type, size);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// Returns the first table of a query result under the fixed name Plan_Type, instead of
+        /// the default name the adapter assigns.
+        /// </summary>
+        private static DataTable ToPlanTypeTable(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            table.TableName = "Plan_Type";
+            return table;
+        }
+        #endregion  Mapping
 	}
 }
